The bit combo box stores only display texts in its list and searches by text whenever it needs an item's key or position. A text that begins another item's text can therefore show the wrong item, and two items with equal texts cannot be told apart when writing. Selection and writing should go by each item's own key. Displayed texts and their order stay the same, and a value whose key matches no entry shows as "not defined". Entries read from Items will no longer be plain strings, though they still convert to their text.

The list in this control represents bit values, but what goes into it is only the text: FillItems adds itemValue.Value and lets itemValue.Key go. From then on the control has to rebuild the link between a list entry and its key from the text, once when it displays a value and once when it writes one. The two searches do not even use the same matching rule. That is the awkward idiom I want gone.

On the display side, SelectItem asks GetItemKey for the key, turns the key into a text through ItemValues, and hands that text to FindString to get a position. FindString in Windows Forms is a prefix search that ignores case and returns the first hit. So the control goes from a precise key to a loose text match, although the key alone already says which entry is meant.

Take a list with key 16 as "Range 10" followed by key 32 as "Range 1", and a verified value for which GetItemKey returns 32. Under the present lines the text is "Range 1", and FindString returns position 0, because "Range 10" starts with it. The box shows "Range 10" for a device set to "Range 1". With the new lines, FindItemIndex looks for key 32, passes over the entry with key 16, and returns position 1, which is the right one.

On the write side, the text of the selected entry is compared with every value in ItemValues, and the first equal one supplies the key. The comment there admits that texts must be unique or the first match wins. With keys 16 and 32 both labelled "Reserved", in that order in the table, choosing the second entry gives selectedItemValue 16. After the change the entry itself answers, and the result is 32.

There is a further quirk in that search: it runs over the whole table, including the entry under -1 which FillItems leaves out of the list. If a real choice happened to share its text with the "not defined" entry, the search could return -1 for a perfectly valid selection. This is unlikely in practice, but it disappears as well once the key is read from the selected entry, because nothing with key -1 is ever added.

My remedy is to keep key and text together in the list. A small private class, BitComboBoxItem, holds the key and returns the text from ToString. A combo box without a display member shows whatever its entries convert to, so the user sees the same texts in the same order as before. FillItems is the natural spot to create these entries, since it has both halves in hand at that moment.

I considered swapping FindString for FindStringExact. That would cure the "Range 1" case with a single word, but it still ignores case and still cannot separate two entries with the same text. It would also leave the write side with its own text search. The underlying trouble is that the key is dropped, so a stricter comparison only narrows the ways it can go wrong.

Another option is to keep strings in the list and hold the keys in a second list at matching positions. That would leave the contents of Items as they are, which is attractive. However, it silently relies on both lists staying in step, and a combo box can be told to sort its entries. The positions would then drift apart and a wrong bit value could be picked. An entry that carries its own key cannot drift.

The price is that Items now holds objects rather than strings. Code elsewhere that casts an entry or SelectedItem to string would fail, whereas code that uses Text, GetItemText or ToString keeps working. I know of no such cast, but it is worth a search before this goes in. A failing cast is at least loud, which I prefer to the quiet mismatch of two lists.

The lines around SelectItem also mix two meanings of -1. The local called index first holds a key and is then compared with -1 to decide on a position, and SelectIndexOfComboBox uses its index parameter to fetch a text from ItemValues, which only works because the value is -1 at that point. I name the key NotDefinedKey and use it wherever the key is meant, while -1 stays the usual "no selection" position.

This makes SelectItem shorter without changing how unverified values are handled. An unverified value yields NotDefinedKey, no entry carries that key, and FindItemIndex therefore returns -1. That is the same argument SelectIndexOfComboBox receives today from the else branch. A verified value for which GetItemKey answers -1 takes the same route, so both cases still end in the "not defined" text.

One corner does behave differently. If GetItemKey ever returned a key that ItemValues does not contain, the present indexing would probably throw, and it would do so before selectionLocked is set back to false. With the lookup by key, the box simply shows "not defined" and the lock is released. GetItemKey most likely picks its answer from the same table, so I do not expect this to occur, but the new outcome is the sensible one.

Some surroundings must follow. The comment in InitializeComboBox says that selection looks up text among the items; filling must still come first, but the reason is now the key. The remark about unique texts in WriteParameter no longer holds and is replaced. The Linq import seems to serve only the FirstOrDefault call that goes away, so I drop it too; the compiler will object at once if I am mistaken.

Tests should pin down the two cases above: "Range 10" before "Range 1" with key 32 selects position 1, and two entries sharing a text each yield their own key when chosen. I would add that the list shows the table's texts in table order without the "not defined" one, and that an unverified value leaves SelectedIndex at -1 with the "not defined" text displayed. A sorted list is a useful extra, since it shows that keys travel with their entries.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -170,7 +169,7 @@
 
             this.comboBoxItemValues = comboBoxItemValues;
             // Items must be filled before the initial value is selected, since selection looks up
-            // text among the items.
+            // the key among the items.
             this.FillItems();
             this.ApplyEditMode();
             this.InitialValue = parameter.DefaultValue;
@@ -476,12 +475,12 @@
             foreach (var itemValue in this.comboBoxItemValues.ItemValues)
             {
                 // The -1 "not defined" entry is never offered as a selectable item.
-                if (itemValue.Key == -1)
+                if (itemValue.Key == NotDefinedKey)
                 {
                     continue;
                 }
 
-                this.Items.Add(itemValue.Value);
+                this.Items.Add(new BitComboBoxItem(itemValue.Key, itemValue.Value));
             }
         }
 
@@ -505,22 +504,31 @@
 
             selectionLocked = true;
 
-            int index = -1;
-
             // Unverified values are shown as "not defined" rather than as a possibly stale item.
-            if (parameterValue.IsVerified)
-            {
-                index = comboBoxItemValues.GetItemKey(parameterValue);
-                // Item keys are bit values, not list positions, so the index is found by matching
-                // the item text.
-                SelectIndexOfComboBox(index == -1 ? index : this.FindString(comboBoxItemValues.ItemValues[index]));
-            }
-            else
-            {
-                SelectIndexOfComboBox(-1);
-            }
+            int itemKey = parameterValue.IsVerified ? comboBoxItemValues.GetItemKey(parameterValue) : NotDefinedKey;
+
+            // Item keys are bit values, not list positions, so the position is looked up by key.
+            this.SelectIndexOfComboBox(this.FindItemIndex(itemKey));
 
             selectionLocked = false;
+        }
+
+        /// <summary>
+        /// Finds the list position of the item which carries the given key.
+        /// </summary>
+        /// <param name="itemKey">The key of the item.</param>
+        /// <returns>The position in the list, or -1 if no item carries the key.</returns>
+        private int FindItemIndex(int itemKey)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (((BitComboBoxItem)this.Items[i]).Key == itemKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -544,7 +552,7 @@
 
             this.currentInvalidIndexSet = true;
             // Shows the "not defined" text stored under key -1.
-            this.Text = comboBoxItemValues.ItemValues[index];
+            this.Text = comboBoxItemValues.ItemValues[NotDefinedKey];
         }
 
         /// <summary>
@@ -604,11 +612,8 @@
 
             try
             {
-                var selectedIndexValue = Items[this.SelectedIndex].ToString();
-
-                // The key is found by display text, so item texts must be unique or the first
-                // match wins.
-                int selectedItemValue = this.comboBoxItemValues.ItemValues.FirstOrDefault(item => item.Value == selectedIndexValue).Key;
+                // The chosen item carries its own key, so items may share the same text.
+                int selectedItemValue = ((BitComboBoxItem)this.Items[this.SelectedIndex]).Key;
 
                 int initialValue;
                 // Unparsable initial values count as 0, which then clears the unmasked bits in the
@@ -662,5 +667,43 @@
         /// control as editable.
         /// </summary>
         private bool isEditable = true;
+
+        /// <summary>
+        /// The key under which the item values hold the "not defined" text. No list item carries it.
+        /// </summary>
+        private const int NotDefinedKey = -1;
+
+        /// <summary>
+        /// List item which keeps the bit value of a choice together with its display text
+        /// </summary>
+        private sealed class BitComboBoxItem
+        {
+            private readonly string text;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BitComboBoxItem"/> class.
+            /// </summary>
+            /// <param name="key">The bit value of the choice</param>
+            /// <param name="text">The text shown in the list</param>
+            public BitComboBoxItem(int key, string text)
+            {
+                this.Key = key;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Gets the bit value of the choice.
+            /// </summary>
+            public int Key { get; }
+
+            /// <summary>
+            /// Returns the display text, which the combo box shows for the item.
+            /// </summary>
+            /// <returns>The display text</returns>
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
     }
 }
